Recording a finished run on the local leaderboard has three problems. The rows are written to their slots in an unsorted order, so slot 0 in saved data is not the best row. The sixteen-key write is duplicated from the routine that saves score names. And the code assumes the rows in memory belong to the current mode: if the mode changed without a reload, one mode's rows are written over another's.

Recording a run should do four things. It should make sure the current mode's rows are loaded. It should rank them best-first and keep the best ten. It should store them in ranked order. And a run that ties for last place should still be kept, as it is today.

Today ExternalSetScore first updates the mode's single best value, then builds a row from the run and appends it to m_localLeaderboardPlayers. Next it scans the list to choose one row to remove. In GEMS and score mode the scan keeps the row with the lowest value. In SPEED mode it keeps the row with the largest time. It removes that one row and writes every row to the slot keys in the list's current order. Only after the write does it sort the list in memory for display. The comment on the save loop already admits the consequence: slot numbers in prefs can differ from display order until a load sorts them again.

Take score mode with the rows loaded best-first, 10000 down to 1000, and a run of 5500. The list becomes 10000 … 1000, 5500. The lowest-value scan settles on the 1000 row at index 9, and that row is removed. The save loop then writes 10000 … 2000 to slots 0 to 8 and 5500 to slot 9. The run is sixth on screen but sits in the last slot in prefs. SPEED behaves the same way. With times 300 to 570 and a run of 400, the 570 row goes and the 400 row is stored in slot 9, even though it ranks fifth.

The save loop is also a copy of SaveScoreNames. Both write the same sixteen keys, in the same order, under the same GetModeAdd prefix. Any stat added to LocalLeaderboardPlayer has to be added in two places, or the two writers quietly drift apart.

The third weakness is the one the doc comment pushes onto callers: "the leaderboard should have been loaded for the same mode". LoadLocalScores reads the rows under the prefix GetModeAdd gives at load time, which is the empty prefix for JUMP and the mode name otherwise. ExternalSetScore writes under the prefix for the mode at call time. If the menu switched modes without LoadLeaderboard being called, another mode's ten rows get written under this mode's keys, and this mode's real board is gone. Nothing in the class tracks which mode the rows came from, so the mistake cannot be detected.

The scan itself is fragile too. _lowestScore starts at 9999999 and the test is strict. A row at or above that value can never be picked, and if no row qualifies, _indexToRemove stays -1 and nothing is removed, so the list grows. Each call also removes exactly one row whatever the count is. A list that has already drifted away from ten rows never comes back to ten.

My plan is to remember the mode on load. LoadLocalScores records the mode its keys were read under in a new field, m_leaderboardModeIdx. To get exactly the mode that GetModeAdd used, I move GetModeAdd's fallback logic (JUMP when Menu is null, otherwise Menu.ModeIdx) into a small private GetCurrentModeIdx, and GetModeAdd now calls it. GetModeAdd's result does not change, and its requirement that ObjectManager exists is the same. ExternalSetScore compares the recorded mode with _modeIdx. If they differ, it calls LoadLocalScores before adding the run, so the run always joins the current mode's rows.

I reload only when the modes differ, not on every call. A reload on every call would throw away changes that callers make through LocalLeaderboardPlayers, such as edited names, which currently stay in memory until a save. It would also draw new random defaults for fans, springs and trampolines in slots that were never saved. Keeping a loaded board that already belongs to the right mode preserves both. Since the constructor always loads, the field is always set before ExternalSetScore can run, so it needs no separate "not loaded yet" flag.

For ranking I add SortLocalLeaderboard, which takes a mode. It uses LeaderboardScoreComparerTime for SPEED and LeaderboardScoreComparer otherwise, the same choice LoadLocalScores makes today, and LoadLocalScores now calls it as well. The sort goes through Enumerable.OrderBy with the comparer, which is stable, and the result is copied back into the same list object. The in-place refill matters because the LocalLeaderboardPlayers property hands out that list itself. System.Linq is already imported.

The stability is what keeps today's tie behaviour. Both old scans use strict comparisons and the run is appended last, so when the run ties with the worst row, the earlier, older row is the one removed and the run survives. List.Sort is not stable, so "sort, then drop the last row" would choose among tied rows arbitrarily. I insert the run at index 0 and sort stably instead. The run then ranks above every row with an equal value, and the old row is the one that falls off the end. For example, a score run of 1000 against a board whose worst row is 1000 keeps the run under both the old and the new lines.

After sorting, ExternalSetScore trims from the end while the count is above LEADERBOARD_SLOTS, a new constant of ten. The loop in LoadLocalScores also uses it, and its comment notes that it still has to match the ten names in m_randomNames. Then it calls SaveScoreNames. The 5500 example now stores 10000, 9000, 8000, 7000, 6000, 5500, 5000, 4000, 3000 and 2000 in slots 0 to 9, and the 1000 row is dropped. A run of 500 sorts last and is itself dropped, which leaves the board as it was, just as the old scan did. The SPEED example stores 300, 330, 360, 390, 400, 420 and so on, and 570 is dropped.

The edge cases shift only where the old code was broken. The 9999999 ceiling no longer exists. A list that somehow holds fewer than ten rows keeps them all, instead of losing one on each call. Comparer semantics stay the same, including null rows sorting last. GEMS mode still ranks through LeaderboardScoreComparer, which reads the menu mode on its own. ExternalSetScore already requires Menu to be non-null and takes _modeIdx from it, so the comparer and the chosen mode agree. In LoadLocalScores, rows that tie now keep their slot order instead of an arbitrary one, and the "sorted only when the menu exists" rule stays as it is. SaveScoreNames still writes under GetModeAdd, so the keys are identical and saved data stays compatible.

Comments that the change makes false get rewritten: the file header, the note that ExternalSetScore "adds an eleventh and then removes one", the ExternalSetScore summary with its stale precondition, and the old worked example. LoadLeaderboard's summary gains a sentence saying that ExternalSetScore reloads on its own.

A test should pin down several things. After ExternalSetScore, slot keys 0 to 9 for the mode hold rows in ranked order and the list holds exactly ten rows. A run tying the worst row is kept and the older row is dropped. In SPEED the slowest row goes. And switching the menu mode without calling LoadLeaderboard, then recording a run, leaves the previous mode's keys untouched and writes the new mode's own rows plus the run.

@@ -3,9 +3,10 @@
  * leaderboard for each game mode. Every key goes through the private Load and Save helpers, which
  * put the device ID in front, and score keys also get the GetModeAdd prefix, so the menu's current
  * mode decides which set of values is read or written. The constructor sets the crypto key and
- * device lock, loads the leaderboard and gem count, then counts a bootup. ExternalSetScore adds a
- * finished run to the in-memory list, drops one row, writes the rows back and sorts the list with
- * the comparer for the mode. Shop, powerup, color and accessory state is read on demand from keys
+ * device lock, loads the leaderboard and gem count, then counts a bootup. ExternalSetScore makes
+ * sure the in-memory list holds the current mode's rows, adds a finished run, ranks the rows with
+ * the comparer for the mode, keeps the best ten and writes them back in ranked order. Shop,
+ * powerup, color and accessory state is read on demand from keys
  * built from shop item IDs.
  */
 using System;
@@ -356,11 +357,20 @@
 	/// </summary>
 	private string m_deviceID;
 	/// <summary>
-	/// Holds ten rows after LoadLocalScores; ExternalSetScore adds an eleventh and then removes
-	/// one. The LocalLeaderboardPlayers property returns this same list, so callers can change it
-	/// directly.
+	/// Holds ten rows after LoadLocalScores; ExternalSetScore adds an eleventh, ranks them and
+	/// trims the list back to ten. The LocalLeaderboardPlayers property returns this same list, so
+	/// callers can change it directly; sorting refills it in place rather than replacing it.
 	/// </summary>
 	private List<LocalLeaderboardPlayer> m_localLeaderboardPlayers = new List<LocalLeaderboardPlayer>();
+	/// <summary>
+	/// Number of leaderboard slots kept per mode. It must match the ten entries in m_randomNames.
+	/// </summary>
+	private const int LEADERBOARD_SLOTS = 10;
+	/// <summary>
+	/// The mode whose keys the rows in m_localLeaderboardPlayers were read from. ExternalSetScore
+	/// compares it with the current mode before adding a run.
+	/// </summary>
+	private UI_Menu.EModeType m_leaderboardModeIdx = UI_Menu.EModeType.JUMP;
 	private string m_sLastScoreSaved = "m_sLastScoreSaved";
 	private string m_sModeIndex = "m_sModeIndex";
 
@@ -441,7 +451,8 @@
 
 	/// <summary>
 	/// Rebuilds the ten rows for the menu's current mode. Call it after the mode changes, because
-	/// rows in memory belong to the mode that was active when they were loaded.
+	/// rows in memory belong to the mode that was active when they were loaded. ExternalSetScore
+	/// reloads by itself when it finds rows from another mode.
 	/// </summary>
 	public void LoadLeaderboard()
 	{
@@ -504,20 +515,31 @@
 	/// </summary>
 	private string GetModeAdd()
 	{
+		UI_Menu.EModeType _modeIdx = GetCurrentModeIdx();
+
+		string _modeAdd = string.Empty;
+
+		if (_modeIdx != UI_Menu.EModeType.JUMP)
+		{
+			_modeAdd = _modeIdx.ToString();
+		}
+
+		return _modeAdd;
+	}
+
+	/// <summary>
+	/// The mode that GetModeAdd builds its prefix from: JUMP when Menu is null, otherwise the
+	/// menu's mode. ObjectManager itself is read without a check and must exist.
+	/// </summary>
+	private UI_Menu.EModeType GetCurrentModeIdx()
+	{
 		UI_Menu.EModeType _modeIdx = UI_Menu.EModeType.JUMP;
 		if (Core.GameManager.ObjectManager.Menu != null)
 		{
 			_modeIdx = Core.GameManager.ObjectManager.Menu.ModeIdx;
 		}
 
-		string _modeAdd = string.Empty;
-
-		if (_modeIdx != UI_Menu.EModeType.JUMP)
-		{
-			_modeAdd = _modeIdx.ToString();
-		}
-
-		return _modeAdd;
+		return _modeIdx;
 	}
 
 	/// <summary>
@@ -931,8 +953,8 @@
 	{
 		// The list is cleared first so that repeated calls do not add rows on top of old ones.
 		m_localLeaderboardPlayers.Clear();
-		// Exactly ten slots, matching the ten entries in m_randomNames.
-		for (int _i = 0; _i < 10; ++_i)
+		// Exactly LEADERBOARD_SLOTS slots, matching the ten entries in m_randomNames.
+		for (int _i = 0; _i < LEADERBOARD_SLOTS; ++_i)
 		{
 			LocalLeaderboardPlayer _leaderboardPlayer = new LocalLeaderboardPlayer();
 			
@@ -978,23 +1000,37 @@
 			m_localLeaderboardPlayers.Add(_leaderboardPlayer);
 		}
 
+		// The keys above were read under this mode's prefix, so the rows belong to it until the
+		// next load.
+		m_leaderboardModeIdx = GetCurrentModeIdx();
+
         // Rows are sorted only when the menu exists; otherwise they stay in slot order 0 to 9.
         if (Core.GameManager.ObjectManager != null && Core.GameManager.ObjectManager.Menu != null)
 		{
-		    UI_Menu.EModeType _modeIdx = Core.GameManager.ObjectManager.Menu.ModeIdx;
-
-		    switch (_modeIdx)
-		    {
-		        case UI_Menu.EModeType.SPEED:
-		            LeaderboardScoreComparerTime _scoreComparerTime = new LeaderboardScoreComparerTime();
-		            m_localLeaderboardPlayers.Sort(_scoreComparerTime);
-		            break;
-		        default:
-		            LeaderboardScoreComparer _scoreComparer = new LeaderboardScoreComparer();
-		            m_localLeaderboardPlayers.Sort(_scoreComparer);
-		            break;
-		    }
-		}
+		    SortLocalLeaderboard(Core.GameManager.ObjectManager.Menu.ModeIdx);
+		}
+	}
+
+	/// <summary>
+	/// Sorts the rows best-first with the comparer for the mode: LeaderboardScoreComparerTime in
+	/// SPEED, otherwise LeaderboardScoreComparer. The sort is stable, so rows that compare equal
+	/// keep their order, and the list is refilled in place so references to it stay valid.
+	/// </summary>
+	private void SortLocalLeaderboard(UI_Menu.EModeType InModeIdx)
+	{
+		IComparer<LocalLeaderboardPlayer> _comparer;
+		if (InModeIdx == UI_Menu.EModeType.SPEED)
+		{
+			_comparer = new LeaderboardScoreComparerTime();
+		}
+		else
+		{
+			_comparer = new LeaderboardScoreComparer();
+		}
+
+		List<LocalLeaderboardPlayer> _sorted = m_localLeaderboardPlayers.OrderBy(_player => _player, _comparer).ToList();
+		m_localLeaderboardPlayers.Clear();
+		m_localLeaderboardPlayers.AddRange(_sorted);
 	}
 	
 	/// <summary>
@@ -1252,9 +1288,10 @@
 
 	/// <summary>
 	/// Records a finished run. It first updates the mode's best value (most gems, lowest time or
-	/// highest score), then adds the run as a row named by GetName, removes one row, writes the
-	/// rows back to slot keys and sorts the list in memory. ObjectManager.Menu must be non-null,
-	/// and the leaderboard should have been loaded for the same mode.
+	/// highest score), reloads the rows if they were loaded under another mode, then adds the run
+	/// as a row named by GetName, ranks the rows best-first, keeps the best LEADERBOARD_SLOTS and
+	/// writes them back through SaveScoreNames, so slot 0 in prefs holds the best row.
+	/// ObjectManager.Menu must be non-null.
 	/// </summary>
 	public void ExternalSetScore(ObscuredInt InScore, ObscuredInt InRevives, ObscuredInt InFans, ObscuredInt InSprings, ObscuredInt InTrampolines,
 		ObscuredInt InCannons, ObscuredInt InRockets, ObscuredInt InJetpacks, ObscuredInt InShields, ObscuredInt InMagnets,  ObscuredInt InJetpacksPickup, ObscuredInt InShieldsPickup, ObscuredInt InMagnetsPickup,
@@ -1295,12 +1332,12 @@
         }
 
 
-		// -1 means no row has been chosen yet; _lowestScore starts high enough that the first row
-		// always becomes the lowest.
-		int _indexToRemove = -1;
-		int _indexToRemoveTimeMode = -1;
-		float _topScore = -1;
-	    float _lowestScore = 9999999;
+		// Rows loaded under another mode would be written into this mode's slot keys, so the
+		// current mode's rows are read first whenever the list in memory came from elsewhere.
+		if (m_leaderboardModeIdx != _modeIdx)
+		{
+			LoadLocalScores();
+		}
 
 		//store local this score
 
@@ -1321,119 +1358,23 @@
 		_leaderBoardActual.m_jetpacksPickup = (int)InJetpacksPickup;
 		_leaderBoardActual.m_shieldsPickup = (int)InShieldsPickup;
 		_leaderBoardActual.m_magnetsPickup = (int)InMagnetsPickup;
-		// With ten loaded rows the list now has eleven, and the removal below brings it back to
-		// ten.
-		m_localLeaderboardPlayers.Add(_leaderBoardActual);
-
-
-        // Example in score mode: rows 1000 to 10000 plus a run of 5500. The first row, 1000 at
-        // index 0, becomes the lowest and nothing is lower, so it is removed. A run of 500 would
-        // itself be the lowest and be removed, leaving the board as it was. On ties the earliest
-        // index wins, because the test is strict.
-        if (_modeIdx == UI_Menu.EModeType.GEMS)
-		{
-			//remove the lowest score
-			for (int _i = 0; _i < m_localLeaderboardPlayers.Count; ++_i)
-			{
-				if (m_localLeaderboardPlayers[_i].m_gameModeGems < _lowestScore)
-				{
-					_lowestScore = m_localLeaderboardPlayers[_i].m_gameModeGems;
-					_indexToRemove = _i;
-				}
-				else if (m_localLeaderboardPlayers[_i].m_gameModeGems > _topScore)
-				{
-					_topScore = m_localLeaderboardPlayers[_i].m_gameModeGems;
-					_indexToRemoveTimeMode = _i;
-				}
-			}
-		}
-		else if (_modeIdx == UI_Menu.EModeType.SPEED)
-		{
-			//remove the lowest score
-			for (int _i = 0; _i < m_localLeaderboardPlayers.Count; ++_i)
-			{
-				if (m_localLeaderboardPlayers[_i].m_gameModeTime < _lowestScore)
-				{
-					_lowestScore = m_localLeaderboardPlayers[_i].m_gameModeTime;
-					_indexToRemove = _i;
-				}
-				// The slowest time, which speed mode removes, is looked for on every entry.
-				if (m_localLeaderboardPlayers[_i].m_gameModeTime > _topScore)
-				{
-					_topScore = m_localLeaderboardPlayers[_i].m_gameModeTime;
-					_indexToRemoveTimeMode = _i;
-				}
-			}
-		}
-		else
-		{
-			//remove the lowest score
-			for (int _i = 0; _i < m_localLeaderboardPlayers.Count; ++_i)
-			{
-				if (m_localLeaderboardPlayers[_i].m_score < _lowestScore)
-				{
-					_lowestScore = m_localLeaderboardPlayers[_i].m_score;
-					_indexToRemove = _i;
-				}
-				else if(m_localLeaderboardPlayers[_i].m_score > _topScore)
-				{
-					_topScore = m_localLeaderboardPlayers[_i].m_score;
-					_indexToRemoveTimeMode = _i;
-				}
-			}
-		}
-		
-        // SPEED removes the slowest row, held in _indexToRemoveTimeMode: with times 300 to 570 and
-        // a run of 400, the 570 row goes. Every other mode removes the lowest row.
-        if (_modeIdx == UI_Menu.EModeType.SPEED)
-		{
-		    if (_indexToRemoveTimeMode != -1)
-		    {
-		        m_localLeaderboardPlayers.RemoveAt(_indexToRemoveTimeMode);
-		    }
-
-        }
-		else
-		{
-			if (_indexToRemove != -1)
-			{
-				m_localLeaderboardPlayers.RemoveAt(_indexToRemove);
-			}
-		}
-
-
-        //save them back
-		for (int _i = 0; _i < m_localLeaderboardPlayers.Count; ++_i)
-		{
-			// Rows are written in list order, which is not yet sorted after RemoveAt, so slot
-			// numbers in prefs can differ from display order until a load sorts them again.
-			SaveString(GetModeAdd() + m_sPlayerName + _i.ToString(), m_localLeaderboardPlayers[_i].m_name);
-			SaveInt(GetModeAdd() + m_sScore + _i.ToString(), m_localLeaderboardPlayers[_i].m_score);
-			SaveInt(GetModeAdd() + m_sJetpacks + _i.ToString(), m_localLeaderboardPlayers[_i].m_jetpacks);
-			SaveInt(GetModeAdd() + m_sMagnets + _i.ToString(), m_localLeaderboardPlayers[_i].m_magnets);
-			SaveInt(GetModeAdd() + m_sShields + _i.ToString(), m_localLeaderboardPlayers[_i].m_shields);
-			SaveInt(GetModeAdd() + m_sRevives + _i.ToString(), m_localLeaderboardPlayers[_i].m_revives);
-			SaveInt(GetModeAdd() + m_sFans + _i.ToString(), m_localLeaderboardPlayers[_i].m_fans);
-			SaveInt(GetModeAdd() + m_sSprings + _i.ToString(), m_localLeaderboardPlayers[_i].m_springs);
-			SaveInt(GetModeAdd() + m_sTrampolines + _i.ToString(), m_localLeaderboardPlayers[_i].m_trampolines);
-			SaveInt(GetModeAdd() + m_sCannons + _i.ToString(), m_localLeaderboardPlayers[_i].m_cannons);
-			SaveInt(GetModeAdd() + m_sRockets + _i.ToString(), m_localLeaderboardPlayers[_i].m_rockets);
-			SaveInt(GetModeAdd() + m_sGameModeGems + _i.ToString(), m_localLeaderboardPlayers[_i].m_gameModeGems);
-			SaveFloat(GetModeAdd() + m_sGameModeTime + _i.ToString(), m_localLeaderboardPlayers[_i].m_gameModeTime);
-
-			SaveInt(GetModeAdd() + m_sJetpacksPickup + _i.ToString(), m_localLeaderboardPlayers[_i].m_jetpacksPickup);
-			SaveInt(GetModeAdd() + m_sMagnetsPickup + _i.ToString(), m_localLeaderboardPlayers[_i].m_magnetsPickup);
-			SaveInt(GetModeAdd() + m_sShieldsPickup + _i.ToString(), m_localLeaderboardPlayers[_i].m_shieldsPickup);
-		}
-		
-		// Sorting after the save leaves the list in memory best-first for display.
-		if (_modeIdx == UI_Menu.EModeType.SPEED)
-		{
-			m_localLeaderboardPlayers.Sort(new LeaderboardScoreComparerTime());
-			return;
-		}
-		LeaderboardScoreComparer _scoreComparer = new LeaderboardScoreComparer();
-		m_localLeaderboardPlayers.Sort(_scoreComparer);
+		// The run goes in front of the rows so that, after the stable sort, it ranks above any
+		// row with an equal value and survives a tie for last place.
+		m_localLeaderboardPlayers.Insert(0, _leaderBoardActual);
+
+		// Best-first for the mode: most gems, fastest time or highest score.
+		SortLocalLeaderboard(_modeIdx);
+
+		// Example in score mode: rows 10000 down to 1000 plus a run of 5500. The run sorts between
+		// 6000 and 5000, the list holds eleven rows and the 1000 row at the end is dropped. A run
+		// of 500 sorts last and is itself dropped, leaving the board as it was.
+		while (m_localLeaderboardPlayers.Count > LEADERBOARD_SLOTS)
+		{
+			m_localLeaderboardPlayers.RemoveAt(m_localLeaderboardPlayers.Count - 1);
+		}
+
+		// Written in ranked order, so slot numbers in prefs match the display order.
+		SaveScoreNames();
 	}
 	
 	/// <summary>
